The app database test only checks a query on rows as they were inserted, and it only calls the instance methods. Nothing covers switching the active account, where one config loses IsActivate and another gains it. The user database test already mixes static and instance calls; the app side should do the same. That way a broken update or a divergent static query on AppConfigTable gets caught.

The app test creates a fresh AppDBContext database and adds two AppConfigTable rows, user 3 inactive and user 4 active, both with IsAutoLogin set. It then asserts that the combined IsActivate && IsAutoLogin query returns user 4 and that the IsAutoLogin list holds two rows. Every call there is an instance call on db. The file's header promises that both call forms see the same rows. The user test honours that with DBExtension.GetEntityListByWhere, DBExtension.GetEntityByWhere and DBExtension.UpdateEntity, but the app side never touches the static form and never updates a row. Switching accounts is the one flow that matters most for this table, and it goes untested.

I want two things. First, the existing app test should repeat its combined query through DBExtension.GetEntityByWhere and its list query through DBExtension.GetEntityListByWhere, and assert the same UserId and the same count as the instance calls. Second, a separate test should start from the same two rows and move the active flag. It fetches user 4 through the static form, clears IsActivate and saves it with DBExtension.UpdateEntity. It then fetches user 3 through the instance form, sets IsActivate and saves that too. I use DBExtension.UpdateEntity for both saves because that is the only way the file calls an update today. The read, mutate and save pattern also mirrors the user test's handling of article 1, so I am not relying on anything the file has not already shown to work.

I keep the switch in its own test rather than bolting it onto the existing one. That way the "find the active auto-login config" assertion keeps checking untouched inserted data. Each test calls CreateDataBase with a TempName inside its own Guid folder, so the two tests never share rows even though they share AppDBContext.Instance.

Take the switch scenario. With only the current lines, the IsActivate && IsAutoLogin query returns user 4. After the two updates, an IsActivate list should contain exactly one row, and its UserId should be 3. I check that with Assert.Single rather than comparing arrays. That keeps the assertion indifferent to the exact numeric type of UserId, just as the existing Assert.Equal(4, active.UserId) is. The combined query through DBExtension should now return 3 instead of 4. The IsAutoLogin list should still count 2, because only the active flag moved. That last check catches an update that rewrites or drops the other columns.

One edge I watch for: if the second update silently failed, the IsActivate list would be empty. If the first failed, it would hold both rows. Assert.Single turns either failure into a clear error instead of a confusing UserId mismatch. Both tests end with DropDataBase, as the existing ones do.

@@ -72,6 +72,36 @@
             var active = await db.GetEntityByWhere<AppConfigTable>(p => p.IsActivate && p.IsAutoLogin);
             Assert.Equal(4, active.UserId);
             Assert.Equal(2, (await db.GetEntityListByWhere<AppConfigTable>(p => p.IsAutoLogin)).Count);
+            // The static form must see the same rows as the instance calls above.
+            var staticActive = await DBExtension.GetEntityByWhere<AppConfigTable>(db, p => p.IsActivate && p.IsAutoLogin);
+            Assert.Equal(active.UserId, staticActive.UserId);
+            Assert.Equal(2, (await DBExtension.GetEntityListByWhere<AppConfigTable>(db, p => p.IsAutoLogin)).Count);
+            await db.DropDataBase();
+        }
+
+        [Fact]
+        public async Task AppDatabaseMovesTheActiveFlagBetweenConfigs()
+        {
+            var db = AppDBContext.Instance;
+            db.CreateDataBase(TempName("NorvoZaApp"));
+            await db.InitTableMapping(new IAppTableMapping[] { new AppConfigTable(), new UserInfoTable() });
+            await db.AddEntity(new AppConfigTable { UserId = 3, IsActivate = false, IsAutoLogin = true });
+            await db.AddEntity(new AppConfigTable { UserId = 4, IsActivate = true, IsAutoLogin = true });
+
+            // Switching accounts clears the flag on user 4 and sets it on user 3; the rows are read
+            // through both call forms and saved through DBExtension.
+            var previous = await DBExtension.GetEntityByWhere<AppConfigTable>(db, p => p.UserId == 4);
+            previous.IsActivate = false;
+            await DBExtension.UpdateEntity(db, previous);
+            var next = await db.GetEntityByWhere<AppConfigTable>(p => p.UserId == 3);
+            next.IsActivate = true;
+            await DBExtension.UpdateEntity(db, next);
+
+            var activeRows = await db.GetEntityListByWhere<AppConfigTable>(p => p.IsActivate);
+            Assert.Equal(3, Assert.Single(activeRows).UserId);
+            Assert.Equal(3, (await DBExtension.GetEntityByWhere<AppConfigTable>(db, p => p.IsActivate && p.IsAutoLogin)).UserId);
+            // Only the active flag moved; both rows still auto-login.
+            Assert.Equal(2, (await db.GetEntityListByWhere<AppConfigTable>(p => p.IsAutoLogin)).Count);
             await db.DropDataBase();
         }
     }
